The section loader always picks section types from the engine's global random generator, so every generated buoy course comes out different and can't be reproduced. That makes it hard to debug a specific layout or to rebuild a course that looked good. I'd like an optional inspector setting that makes section type selection follow a fixed seed, with a way to restart that sequence. The current behaviour should stay the default.

RandomType draws randomValue from UnityEngine.Random.Range(0.0f, 1.0f). It then scans probabilityVactor for the last inclusive range that contains the value, and returns that index's sectionType. BuoyMaker probably calls it each time a painter needs a new targetNewType. That means the order of section types depends on the shared global generator, and any other script drawing from UnityEngine.Random in between shifts the sequence. There is no way to pin a layout down.

One option is to call UnityEngine.Random.InitState with a seed. That resets global state that other systems share, and it still leaves the sequence open to interference from other callers. A private System.Random owned by the loader keeps the seeded sequence isolated. I will keep the range-matching loop exactly as it is and only swap where randomValue comes from, through a small helper. When useFixedSeed is false, the helper returns the same UnityEngine.Random.Range(0.0f, 1.0f) call as today, so the default path does not change. System.Random has to be written fully qualified, because the file imports both UnityEngine and System. The existing code already qualifies UnityEngine.Random for the same reason.

The seeded generator is created lazily. It is rebuilt when randomSeed no longer matches the seed it was created with, so changing the seed in the inspector takes effect on the next draw without a manual step. A public ResetRandomSequence, also exposed as a context menu like FreshSectionLoader, restarts the sequence from the current seed so the same course can be generated again. NextDouble returns a value in [0, 1). After the cast to float it can round up to 1, and that is harmless, because the ranges are inclusive at both ends. The doc comment on RandomType needs a sentence about the seeded source, and the new fields get their own summary. Adding serialized fields with defaults of false and 0 leaves existing scenes and prefabs loading as before.

Take the ranges (0, 0.7) and (0.7, 1). With useFixedSeed off, a draw of 0.7 still matches both ranges, and the last match wins, so index 1 is picked, exactly as now. With useFixedSeed on and randomSeed 42, calling ResetRandomSequence and then RandomType five times gives some run of types. Calling ResetRandomSequence again and drawing five more gives exactly the same run, whatever other scripts have drawn from UnityEngine.Random in between. Changing randomSeed to 43 starts a new sequence on the next call.

A test should pin down that two resets with the same seed give identical RandomType sequences. It should also check that changing the seed mid-run restarts from the new seed, and that with the flag off, results still come from the engine generator. Nothing outside this class has to change.

@@ -74,13 +74,22 @@
     public List<BuoySection> sectionPrefab = new List<BuoySection>();
     public List<Vector2> probabilityVactor = new List<Vector2>();
     /// <summary>
+    /// When enabled, RandomType draws from a sequence seeded with randomSeed instead of
+    /// UnityEngine.Random, so the same seed always produces the same run of section types.
+    /// </summary>
+    public bool useFixedSeed = false;
+    public int randomSeed = 0;
+    private System.Random seededRandom;
+    private int seededRandomSeed;
+    /// <summary>
     /// Each probabilityVactor entry is an inclusive [x, y] range within 0..1, and its index selects
     /// from sectionPrefab. The last matching range wins, so ranges (0,0.3) and (0.3,1) with 0.3
-    /// pick index 1; no match picks index 0.
+    /// pick index 1; no match picks index 0. With useFixedSeed the value comes from the seeded
+    /// sequence instead of UnityEngine.Random.
     /// </summary>
     public BuoySectionType RandomType()
     {
-        float randomValue = UnityEngine.Random.Range(0.0f, 1.0f);
+        float randomValue = NextRandomValue();
         int targetIndex = 0;
         for (int i = 0; i < probabilityVactor.Count; i++)
         {
@@ -100,6 +109,26 @@
     void Update()
     {
 
+    }
+
+    [ContextMenu("ResetRandomSequence")]
+    public void ResetRandomSequence()
+    {
+        seededRandom = new System.Random(randomSeed);
+        seededRandomSeed = randomSeed;
+    }
+
+    private float NextRandomValue()
+    {
+        if (!useFixedSeed)
+        {
+            return UnityEngine.Random.Range(0.0f, 1.0f);
+        }
+        if (seededRandom == null || seededRandomSeed != randomSeed)
+        {
+            ResetRandomSequence();
+        }
+        return (float)seededRandom.NextDouble();
     }
 
     [ContextMenu("FreshSectionLoader")]
